A deployment always goes through when the rule compiler only emits warnings: the deployer fixes that choice itself and gives the caller no say. Teams that want a clean build before a BRC ships have no way to enforce it. Let a caller creating a Deploy object choose, as an optional last constructor argument, that warnings block the deployment just as semantic errors do. Since the returned results also carry harmless messages, the caller should also be able to read from a BrcWritten property whether the BRC was fully copied to the output stream. Existing callers must see no difference.

The compiler parameters are built with TreatWarningsAsErrors set to a literal false, and when messages come back only Fatal and SemanticError block the deployment, while warnings are logged as Warning. Both decisions are made inside the class, and the constructor takes nothing that could influence either. A caller who wants a ruleset without warnings can only let the BRC be written and inspect the messages afterwards, when the output stream already holds the thing they wanted to stop.

The second half of the need follows from the first. Once warnings may or may not block, the caller has to know which happened. The deployment results collect the messages the compiler reports, not just the blocking ones, so a non-empty result does not say whether the BRC was held back. Offering strictness without a clear answer to that question would leave the caller guessing from message texts.

For the option itself I follow the way embedRuleProperties is already handled: a constructor argument kept in a readonly field. A settable property would also work, but it could be changed halfway through a run, for instance from an event handler, and then the value given to the compiler and the one used when judging its messages could differ. A readonly field rules that out.

I add a second constructor with six parameters rather than a default value on the existing one. An optional parameter would change the compiled signature and break any assembly built against the five-argument form. The deployment service creates its deployer with exactly those five arguments, so that form has to stay. It simply delegates with false, which is the value hard-coded today, and its body moves unchanged into the longer constructor.

Passing the flag to the compiler is the obvious step, but I do not want to rely on it alone. With the flag set, the compiler probably either raises the severity itself or refuses to produce a BRC, yet it may still hand back the messages with severity SemanticWarning. In that case ReportError would call them harmless and Compile would go on to copy a result that should not be used, or that may not be there at all. So the deployer applies the same choice when it reads each message.

In ReportError the least intrusive way is to adjust the local severity before the switch. If the option is on and the severity is SemanticWarning, it becomes SemanticError, and the rest of the method treats it exactly like one. A conditional inside the warning case would repeat the handling that semantic errors already have, and the two copies could drift apart later. Only the local variable changes; the compiler's own message object is left alone. The comment above the switch says Fatal and SemanticError are the only blocking severities, so it needs a word about promoted warnings.

Take a compile that returns one message with severity SemanticWarning. Today ReportError returns false for it, ok stays true and CopyResult writes the BRC. With the new argument false, the severity is not touched, the outcome is the same, and BrcWritten ends up true. With the argument true, the severity becomes SemanticError, ReportError returns true, ok turns false, the copy is skipped and BrcWritten stays false.

Now take a compile that returns one SemanticInfo message and nothing else. The option does not concern it in either mode: the promotion tests for SemanticWarning only, so ok stays true, the BRC is written and BrcWritten is true. I keep information out deliberately, because the wish is for a build without warnings, not a silent one. Fatal and SemanticError block with either value of the option, as they do now.

BrcWritten is set directly after CopyResult returns. Its position matters on both sides. If the copy throws partway, the assignment is never reached, so a truncated stream is not reported as written. If a RuleElementDeployed handler throws afterwards, the property remains true, because the BRC really is in the stream by then; the failure itself still goes through the existing error handling. I spell this out in the property's remarks, since a reader could reasonably expect the opposite.

The property also has to start from false on every run. Initialize already creates a fresh result object before anything can fail, and that is the natural spot for the reset. A run that ends early, whether because there are no descriptors, because a duplicate is found or because an exception escapes, therefore reports false rather than a value left over from before. Keeping the setter private means only the deployer can make that claim.

I considered placing this outcome on DeploymentResults instead, where a caller might look first. That type is shared with whatever else reads deployment results and is probably passed on beyond this process, so a new member there needs a wider look. A property on the deployer answers the question without touching it. I also considered letting the property list the blocking messages, but the results and the notification already carry the texts; what is missing is just the yes or no.

Tests should pin the option down in pairs. The same ruleset with a single warning should give a written stream and true without the option, and an empty stream and false with it, with the warning present in the results both times. A ruleset with only informational messages should deploy in strict mode. An output stream that throws on write should leave BrcWritten false, and a throwing RuleElementDeployed handler should leave it true. Finally, the five-argument constructor should behave the same as the longer one given false. How the real compiler reacts to the flag still has to be checked, though either reaction I expect ends with the BRC held back.

@@ -6,7 +6,9 @@
  * compiler callback lets RuleElementDeploying subscribers veto each artifact and records the
  * accepted Guids; after the BRC is copied, those Guids drive the RuleElementDeployed event. Errors
  * go both into DeploymentResults and to the Notification, and the transaction is ended on every
- * path, including when an exception escapes.
+ * path, including when an exception escapes. Compiler warnings are reported but let the BRC through
+ * unless the caller asks for them to block the deployment; BrcWritten tells whether the BRC was
+ * copied to the output stream.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
         private readonly Stream _output;
         private DeploymentResults _results;
         private RuleModel _ruleModel;
+        /// <summary>
+        /// When true, a compiler warning blocks the deployment in the same way as a semantic error.
+        /// </summary>
+        private readonly bool _treatWarningsAsErrors;
+
+        /// <summary>
+        /// Gets whether the last call to <see cref="DoWork"/> copied the whole BRC to the output
+        /// stream. The returned DeploymentResults also lists messages that do not block the
+        /// deployment, so a non-empty result alone does not mean that the BRC was held back.
+        /// </summary>
+        /// <remarks>
+        /// The value stays true when a <see cref="RuleElementDeployed"/> handler fails, because the
+        /// BRC has already been written by then.
+        /// </remarks>
+        public bool BrcWritten { get; private set; }
 
         /// <summary>A rule artifact may be deployed multiple times through several ruleset
         /// archive. We cope with it by listening the event raised by the compiler when
@@ -92,7 +109,24 @@
         /// <param name="embedRuleProperties">true if the rule properties must be embedded in the BRC</param>
         /// <param name="notification">The object notified of warning, errors and progress</param>
         public Deploy(Stream output, ITeamServerDriver driver, Stream filter, bool embedRuleProperties, Notification notification)
-        {
+            : this(output, driver, filter, embedRuleProperties, notification, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to deploy and update an existing BRC, choosing whether compiler warnings
+        /// block the deployment.
+        /// </summary>
+        /// <param name="output">The stream where the BRC will be written (must be writable)</param>
+        /// <param name="driver">The facility to process from</param>
+        /// <param name="filter">The stream containing rule artifact descriptors used for partial deployment</param>
+        /// <param name="embedRuleProperties">true if the rule properties must be embedded in the BRC</param>
+        /// <param name="notification">The object notified of warning, errors and progress</param>
+        /// <param name="treatWarningsAsErrors">true if a compiler warning must prevent the BRC from
+        /// being written; false if warnings are only reported</param>
+        public Deploy(Stream output, ITeamServerDriver driver, Stream filter, bool embedRuleProperties, Notification notification, bool treatWarningsAsErrors)
+        {
+            _treatWarningsAsErrors = treatWarningsAsErrors;
             _embedRuleProperties = embedRuleProperties;
             _deployedArtifactGuids = new List<Guid>();
             _inputArtifacts = new Dictionary<Guid, RuleArtifact>();
@@ -133,6 +167,8 @@
         {
             // A fresh result object is created for each run, before anything can fail.
             _results = new DeploymentResults();
+            // Nothing has been written yet in this run; Compile sets this once the copy is done.
+            BrcWritten = false;
             try
             {
                 this._manager.BeginTransaction(this._notification);
@@ -208,7 +244,7 @@
             {
                 GenerateInMemory = true,
                 EmbedArtifactProperties = this._embedRuleProperties,
-                TreatWarningsAsErrors = false,
+                TreatWarningsAsErrors = this._treatWarningsAsErrors,
                 IncludeDebugInformation = false,
                 OutputTypes = CompilerOutputTypes.Brc,
             };
@@ -244,6 +280,7 @@
             {
                 ok = ReportError(error) ? false : ok;
             }
+            // When any message blocks, nothing reaches the output stream and BrcWritten stays false.
             if (ok)
             {
                 try
@@ -251,6 +288,9 @@
                     // The BRC is copied before any Deployed event is raised, so when copying
                     // throws, no Deployed event fires.
                     this.CopyResult(results.CompiledBrc);
+                    // Set only after a complete copy, and before the Deployed handlers run, so a
+                    // failing handler does not hide that the BRC was written.
+                    this.BrcWritten = true;
                     if (this.RuleElementDeployedEvent != null)
                     {
                         foreach (var ruleArtifactGuid in this._deployedArtifactGuids)
@@ -370,8 +410,15 @@
             // the format string, even when the names are empty.
             var text = string.Format(TeamServerSynchronizationResources.GetString(Formatter), msg.MessageText, artifactname, filename);
             var severity = msg.Severity;
-            // Fatal and SemanticError are the only severities that block deployment; warnings are
-            // logged as Warning, and every other severity is logged as Information.
+            // The compiler may still hand back plain warnings when it is told to treat them as
+            // errors, so the caller's choice is applied here as well.
+            if (this._treatWarningsAsErrors && severity == ILOG.Rules.Utilities.ErrorMessageSeverity.SemanticWarning)
+            {
+                severity = ILOG.Rules.Utilities.ErrorMessageSeverity.SemanticError;
+            }
+            // Fatal and SemanticError, which includes the warnings promoted above, are the only
+            // severities that block deployment; other warnings are logged as Warning, and every
+            // other severity is logged as Information.
             switch (severity)
             {
                 case ILOG.Rules.Utilities.ErrorMessageSeverity.Fatal:
